When a call to the local proxy service fails, it is repeated once, straight away, whatever went wrong. If the proxy is briefly busy or restarting, the repeat probably lands in the same outage. If the proxy has refused the request as bad, the repeat only collects the same refusal and a second failure report.

Please leave a short pause before the repeat, one that ends promptly on cancellation and stays out of the reported duration of a completed attempt. A request refused with a client error should fail after one attempt, except where the status describes a passing condition.

Every endpoint method here treats a bad outcome the same way. It stops the stopwatch and, if isRetry is false, calls itself with isRetry set to true. The second request therefore goes out as soon as the first one is known to have failed. The comment in the long poll method even says that the GET is resent at once.

That single repeat is the only resilience these methods have, and it is spent badly in two situations. When the proxy is busy or coming back up, a request sent a few milliseconds later most likely meets the same condition. When the proxy answers with something like 400, the URL, body and credentials of the repeat are the same, so the answer should be the same too.

The two cases need different answers. A passing failure needs time before the repeat. A refusal needs no repeat at all. Adding only a pause would make refusals slower without making them any more useful, and only filtering statuses would leave the restart case as weak as it is today. So I want both, applied alike to configuration, long poll, token, target add and target removal.

For the pause, I could wait just before each recursive call. There are two such calls per method, one after a failure status and one in the exception handler. A cancelled wait inside a handler would throw out of the method, because sibling catch clauses do not cover an exception raised in a catch block. Every one of those places would then need its own guard.

It is simpler to wait at the start of the repeated attempt, inside its try block, right before the request is sent. SendAttemptAsync does that when isRetry is true and then calls SendAsync on the client it is given. Both routes into a retry pass through it, so the exception handlers keep their code. A cancelled Task.Delay throws a TaskCanceledException while ct is cancelled, which is what a cancelled request already produces. The methods probably all have a handler for that, since the comment on ct promises the failure value without retrying.

The stopwatch needs care. It is already running when the try block is entered, so a retry would otherwise report half a second that the proxy did not spend. SendAttemptAsync restarts it after the pause, and a completed retry reports only its own request. The first attempt stops its stopwatch before it awaits the retry, so neither the pause nor the second request counts there. If cancellation lands during the pause, the restart is never reached and any duration reported for that attempt is the time spent waiting, which seems fair for an attempt that sent nothing.

For the filter, ShouldRetry takes the response and isRetry. It returns false on a retry, which keeps the limit of two requests. It returns true for any failure outside 400 to 499, so a 500 or 503 is still repeated as now. Within that range only 408, 409, 425 and 429 are repeated, because they describe a timeout, a conflict, a request that came too early or throttling. All of those can clear without the request changing.

The 409 is the debatable one. A conflict over a target might be permanent, but it can also reflect state that the proxy is still settling. One extra request keeps what happens today, so I prefer to leave it repeatable. I compare integers instead of HttpStatusCode members because some frameworks do not define names for 425 or 429, and it also avoids another import.

Take a configuration POST answered with 400. Under the present lines isRetry is false, so the method posts again. Assuming the proxy answers 400 once more, the result is false after two requests and two logged warnings. Under the new lines ShouldRetry(response, false) sees 400, writes an informational line and returns false. The method returns false after one request and one warning. The result is the same, with half the traffic and one failure report.

Now take a proxy that refuses connections for another 300 milliseconds. Today the first attempt throws, the repeat follows immediately and most likely throws as well, so the method returns false. With the pause, the repeat goes out about 500 milliseconds after the first failure, finds the proxy up, gets a 200 and returns true. An exception carries no status that could signal a refusal, so it always leads to the one repeat. The comment in the configuration handler calls this the same pattern as for a failure status, which stops being true and needs new wording.

The target add differs only in its failure value. It returns -1 instead of false, so its expression becomes a conditional with ShouldRetry as the test. A 500 followed by a 201 still gives 201, and a 404 now gives -1 after one request. Its summary says that -1 follows two failures, and the long poll summary says the same of false. Both have to mention the refused request, as does the header comment.

I settle on 500 milliseconds. The proxy is local, so a longer wait gains little once it is up, while callers do feel the wait. The service that owns this client removes the API target and the media target one after the other, so two failing removals add about a second in total. The long poll caller may have a delay of its own between polls. In that case the two add up after a failure, which is harmless. The signatures stay as they are, so existing calls compile unchanged. Anyone who passes isRetry as true directly now gets the pause first, and I note that in the comment on the helper.

Holding the first response open during the pause is not a concern. SendAsync without a completion option buffers the whole body before it returns, and the failure branch has read it by then. The connection is therefore free for the second request. The request message is not reused either, since the repeated call goes through the method from the top and builds its own.

Tests should run against a small local listener that counts requests. A 400 should give one request and the failure value for each method, while 503 and 429 should give two requests at least roughly the pause apart. A 503 followed by a 200 should return true, and a 500 followed by a 201 should return 201 from the target add. Cancelling during the pause should return the failure value promptly with only one request received. The duration reported for a successful second attempt should stay well below the pause when the listener answers quickly.

@@ -3,7 +3,9 @@
  * endpoint: configuration, long poll, access token, and adding or removing a target. Each method
  * builds a new request, taking the URL and JSON body from ProxyApiHelper, and sends it with the
  * cancellation token given to the constructor. On an unsuccessful status or a non-fatal exception,
- * a method retries once by calling itself with isRetry set. It then records the outcome, duration
+ * a method retries once, after a short pause, by calling itself with isRetry set. A request that the
+ * proxy rejected with a client error is not retried, unless the status describes a passing
+ * condition (see ShouldRetry). The method then records the outcome, duration
  * and errors as a telemetry event. Both HttpClients send the same Basic authorization header, and
  * Dispose releases both once no more calls will be made.
  */
@@ -40,11 +42,24 @@
         /// </summary>
         private readonly int proxyPort;
         /// <summary>
-        /// Every request in this class uses this token. Cancelling it ends whatever request is in
-        /// flight, including an open long poll, and each method then returns its failure value
-        /// without retrying.
+        /// Every request in this class uses this token, and so does the pause before a retry.
+        /// Cancelling it ends whatever request is in flight, including an open long poll, or the
+        /// pause, and each method then returns its failure value without retrying.
         /// </summary>
         private readonly CancellationToken ct;
+        /// <summary>
+        /// Pause before the single retry. It gives a proxy that is busy or restarting a chance to
+        /// recover, and is short enough not to hold up callers that make several calls in a row.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // Client error statuses that describe a passing condition of the proxy and not a fault in
+        // the request. They are kept as numbers because HttpStatusCode does not name all of them
+        // on every framework.
+        private const int StatusRequestTimeout = 408;
+        private const int StatusConflict = 409;
+        private const int StatusTooEarly = 425;
+        private const int StatusTooManyRequests = 429;
 
         /// <summary>
         /// auth is encoded once per client here, so changing credentials means building a new
@@ -104,7 +119,7 @@
             string errors = string.Empty;
             try
             {
-                using HttpResponseMessage response = await proxyApiClient.SendAsync(httpRequest, ct);
+                using HttpResponseMessage response = await SendAttemptAsync(proxyApiClient, httpRequest, isRetry, sw);
                 // On a failure status, the body is read only to log it and to put it in the
                 // telemetry description.
                 if (!response.IsSuccessStatusCode)
@@ -114,14 +129,15 @@
                     errors = $"Unsuccessful config POST request ({(int)response.StatusCode} {response.ReasonPhrase}): {responseContent}";
 
                     // The stopwatch is stopped before the retry is awaited, so this attempt's
-                    // elapsed time leaves out the retry. The finally block's Stop then does
-                    // nothing. The && short-circuits on a retry call: for example, a 503 leads to
-                    // a call with isRetry true, and a 200 on that call makes this one return true.
-                    // A second failure returns false without recursing, so at most two requests
-                    // are sent.
+                    // elapsed time leaves out both the pause and the retry. The finally block's
+                    // Stop then does nothing. The && short-circuits on a retry call and on a
+                    // rejected request: for example, a 503 leads to a call with isRetry true, and
+                    // a 200 on that call makes this one return true, while a 400 returns false
+                    // after a single request. A second failure returns false without recursing, so
+                    // at most two requests are sent.
                     sw.Stop();
-                    // retry config post at most once
-                    return !isRetry && await ConfigureProxyAsync(true);
+                    // retry config post at most once, and not when the proxy rejected it
+                    return ShouldRetry(response, isRetry) && await ConfigureProxyAsync(true);
                 }
 
                 requestSucceeded = true;
@@ -142,8 +158,9 @@
                 Log.Warn($"Failed POST config, exception: {ex}");
                 telemetryProperties.Add(TelemetryProperty.SRAV2_PROXY_ERROR, ex.ToString());
 
-                // Same retry pattern as for a failure status, so an exception on the first attempt
-                // and a failure status on the second give false.
+                // No status came back that could mark the request as rejected, so a first attempt
+                // that throws is always retried. An exception on the first attempt and a failure
+                // status on the second give false.
                 sw.Stop();
                 // retry config post at most once
                 return !isRetry && await ConfigureProxyAsync(true);
@@ -169,8 +186,8 @@
 
         /// <summary>
         /// Returns true when the server answered with a success status on the first or retried
-        /// attempt, and false on cancellation or on two failures. The response body is not read on
-        /// success.
+        /// attempt, and false on cancellation, on a rejected request or on two failures. The
+        /// response body is not read on success.
         /// </summary>
         public async Task<bool> GetLongPollAsync(bool isRetry = false)
         {
@@ -189,7 +206,7 @@
             string errors = string.Empty;
             try
             {
-                using HttpResponseMessage response = await proxyApiLongPollClient.SendAsync(httpRequest, ct);
+                using HttpResponseMessage response = await SendAttemptAsync(proxyApiLongPollClient, httpRequest, isRetry, sw);
                 // A failure status marks the attempt for telemetry. Successful polls send no
                 // event, so frequent polling does not produce a stream of events.
                 if (!response.IsSuccessStatusCode)
@@ -199,11 +216,12 @@
                     errors = $"Unsuccessful long poll GET request ({(int)response.StatusCode} {response.ReasonPhrase}): {responseContent}";
                     hasExceptionOrError = true;
 
-                    // Retrying here resends the GET at once. Any delay between polls, such as
-                    // ProxyApiHelper.LongPollRetryDelay, is left to the caller.
+                    // The retry waits only for RetryDelay before it resends the GET. Any delay
+                    // between separate polls, such as ProxyApiHelper.LongPollRetryDelay, is left
+                    // to the caller and comes on top of it.
                     sw.Stop();
-                    // retry long poll at most once
-                    return !isRetry && await GetLongPollAsync(true);
+                    // retry long poll at most once, and not when the proxy rejected it
+                    return ShouldRetry(response, isRetry) && await GetLongPollAsync(true);
                 }
 
                 requestSucceeded = true;
@@ -287,7 +305,7 @@
             string errors = string.Empty;
             try
             {
-                using HttpResponseMessage response = await proxyApiClient.SendAsync(httpRequest, ct);
+                using HttpResponseMessage response = await SendAttemptAsync(proxyApiClient, httpRequest, isRetry, sw);
                 if (!response.IsSuccessStatusCode)
                 {
                     string responseContent = await response.Content.ReadAsStringAsync();
@@ -295,9 +313,10 @@
                     errors = $"Unsuccessful POST token request ({(int)response.StatusCode} {response.ReasonPhrase}): {responseContent}";
                     hasExceptionOrError = true;
 
+                    // A retry would post the same token again, so a rejected one is given up here.
                     sw.Stop();
-                    // retry token post at most once
-                    return !isRetry && await PostTokenAsync(accessToken, true);
+                    // retry token post at most once, and not when the proxy rejected it
+                    return ShouldRetry(response, isRetry) && await PostTokenAsync(accessToken, true);
                 }
 
                 // On success this method, like GetLongPollAsync, emits no telemetry.
@@ -338,9 +357,10 @@
         }
 
         /// <summary>
-        /// Returns the HTTP status code of the successful attempt, or -1 after cancellation or two
-        /// failures. For example, a 500 followed by a 201 on the retry returns 201. No port is
-        /// passed to PostTargetBody, so the body has no Port field.
+        /// Returns the HTTP status code of the successful attempt, or -1 after cancellation, a
+        /// rejected request or two failures. For example, a 500 followed by a 201 on the retry
+        /// returns 201, and a 404 returns -1 without a retry. No port is passed to PostTargetBody,
+        /// so the body has no Port field.
         /// </summary>
         public async Task<int> PostTargetAsync(OrganizationId organizationId, InventoryId targetId, string protocol, bool isRetry = false)
         {
@@ -362,7 +382,7 @@
             string errors = string.Empty;
             try
             {
-                using HttpResponseMessage response = await proxyApiClient.SendAsync(httpRequest, ct);
+                using HttpResponseMessage response = await SendAttemptAsync(proxyApiClient, httpRequest, isRetry, sw);
                 if (!response.IsSuccessStatusCode)
                 {
                     string responseContent = await response.Content.ReadAsStringAsync();
@@ -371,10 +391,13 @@
                     hasExceptionOrError = true;
 
                     // -1 marks failure because successful status codes are always positive, so
-                    // callers can tell the two apart.
+                    // callers can tell the two apart. The status of a rejected request is only
+                    // logged and reported, not returned.
                     sw.Stop();
-                    // retry target post at most once
-                    return isRetry ? -1 : await PostTargetAsync(organizationId, targetId, protocol, true);
+                    // retry target post at most once, and not when the proxy rejected it
+                    return ShouldRetry(response, isRetry)
+                        ? await PostTargetAsync(organizationId, targetId, protocol, true)
+                        : -1;
                 }
 
                 requestSucceeded = true;
@@ -451,16 +474,18 @@
             string errors = string.Empty;
             try
             {
-                using HttpResponseMessage response = await proxyApiClient.SendAsync(httpRequest, ct);
+                using HttpResponseMessage response = await SendAttemptAsync(proxyApiClient, httpRequest, isRetry, sw);
                 if (!response.IsSuccessStatusCode)
                 {
                     string responseContent = await response.Content.ReadAsStringAsync();
                     Log.Warn($"Unsuccessful target DELETE request ({(int)response.StatusCode} {response.ReasonPhrase}): {responseContent}");
                     errors = $"Unsuccessful target DELETE request ({(int)response.StatusCode} {response.ReasonPhrase}): {responseContent}";
 
+                    // A target the proxy does not know, answered with a 404, stays unknown on a
+                    // second request, so that case is not retried either.
                     sw.Stop();
-                    // retry target delete at most once
-                    return !isRetry && await DeleteTargetAsync(organizationId, targetId, port, true);
+                    // retry target delete at most once, and not when the proxy rejected it
+                    return ShouldRetry(response, isRetry) && await DeleteTargetAsync(organizationId, targetId, port, true);
                 }
 
                 requestSucceeded = true;
@@ -510,6 +535,59 @@
         }
 
         /// <summary>
+        /// Sends the request of one attempt. An attempt with isRetry set first waits for
+        /// RetryDelay, whether the attempt before it ended in a failure status or an exception.
+        /// Call it inside the try block of an endpoint method: cancelling ct during the pause
+        /// throws the same kind of exception as cancelling a request in flight, so the method's
+        /// cancellation handler covers both.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAttemptAsync(HttpClient client, HttpRequestMessage httpRequest, bool isRetry, Stopwatch sw)
+        {
+            if (isRetry)
+            {
+                await Task.Delay(RetryDelay, ct);
+                // The pause is not time the proxy took to answer, so it is left out of the elapsed
+                // time reported for the retry.
+                sw.Restart();
+            }
+
+            return await client.SendAsync(httpRequest, ct);
+        }
+
+        /// <summary>
+        /// Decides whether an attempt that got a failure status is worth repeating. A retry is
+        /// never repeated. A first attempt is repeated unless the proxy rejected the request
+        /// itself: the retry sends the same URL, body and credentials, so it would be rejected
+        /// again. For example, 503 and 429 give true, 400 and 404 give false.
+        /// </summary>
+        private static bool ShouldRetry(HttpResponseMessage response, bool isRetry)
+        {
+            if (isRetry)
+            {
+                return false;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            // Only the 4xx range blames the request. Any other failure may pass by itself.
+            if (statusCode < 400 || statusCode > 499)
+            {
+                return true;
+            }
+
+            switch (statusCode)
+            {
+                case StatusRequestTimeout:
+                case StatusConflict:
+                case StatusTooEarly:
+                case StatusTooManyRequests:
+                    return true;
+                default:
+                    Log.Info($"Proxy rejected the request with status {statusCode}, not retrying");
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Merges the per-attempt values into the properties already collected in the catch block.
         /// Null values are skipped. It mutates and returns the same TelemetryProperties instance.
         /// </summary>
